When a stage motor calibration command is read from a stream that is cut short or holds an invalid time, the read throws, but the values read before the failure have already replaced the old ones. The command then holds a slope from one calibration and lengths from another, and nothing stops it from being sent. A failed read should leave all eight calibration values as they were. The stream order should also be maintained in one spot instead of being repeated across the class. Byte layout, defaults, public properties and exceptions must stay the same.

The command carries eight values after its base fields: a GUID, the applied time, slope, offset, three lengths and a scale factor. Today each of them is its own piece of state. GUID, TimeApplied, Slope and Offset are auto-properties, while the lengths and the scale factor have private backing fields with defaults of 1000.0, 12700.0, 25400.0 and 2540.0.

ReadFromBinary assigns straight into those properties while it walks the stream. Every statement both consumes bytes and changes the command, so an exception in the middle leaves everything before it replaced and everything after it untouched. That is the cause of the problem: there is no moment at which the whole calibration is known to be good before any of it is taken.

Take a freshly built command and a stream that ends after 40 bytes of payload, with slope 1.5 and offset 0.25 as its last two values. At present the GUID, the time, the slope and the offset are stored, and then the ReadDouble for Length1 throws EndOfStreamException. The command is left with slope 1.5, offset 0.25 and the default lengths 1000.0, 12700.0 and 25400.0. No calibration ever had that combination on purpose, yet WriteToBinary would write it out without complaint.

It is worse when the command already held a real calibration, say slope 2.0 and Length1 1100.0. After the same short read it has the new slope of 1.5 beside the old 1100.0. Every number looks plausible on its own, so nobody inspecting the object would notice that the two belong to different calibrations. For something meant to set a motor calibration on an instrument, that is a bad state to be left in by a read that has already reported failure.

A short stream is not the only way in. DateTime.FromBinary throws ArgumentException for a 64-bit value that does not encode a valid time, and by then the GUID has already been replaced. The command would identify itself with the new calibration while all its numbers come from the old one.

The smallest cure would be to read into eight locals and assign them at the end. That fixes the read, but it adds yet another list of the same eight names to a class that already spells them out when reading, when writing and when copying. Each of those lists has to be kept complete by hand, and a forgotten line in one of them compiles without a word. I prefer to treat the eight values as what they are, a single unit, and let the read, the write and the copy all work on that unit.

So I hold them in a private nested struct, CalibrationValues, in one field called _values. The struct has a static Read that builds a complete set from the reader and a Write that puts a set out. ReadFromBinary becomes a single assignment from Read, and since the assignment happens only once Read has returned, an exception anywhere inside it leaves _values alone. With the 40-byte stream above, the fresh command keeps its empty GUID, slope 0, offset 0 and default lengths, and the calibrated one keeps slope 2.0 and Length1 1100.0.

A struct suits this better than a class. Assigning it copies the values, so in CopyFrom the line _values = cmd._values gives the target its own set, and a later change to one command cannot show up in the other. With a reference type I would need a separate copy step for the same guarantee. The usual trap of mutable structs, changing a temporary copy, does not arise here, because the property setters write directly to members of the _values field.

The public face stays as it is. All eight properties keep their names, types and both accessors, including the Scalefactor spelling, and only forward to the struct. The defaults move into the initializer of _values with the same four numbers, and the GUID, time, slope and offset that are not named there take their type defaults, exactly as the auto-properties do now. The explanation of those defaults moves along with them.

The byte layout must not shift, because the instrument and any stored streams rest on it. Read fills the struct through an object initializer, and C# runs the member assignments of an initializer in the order they are written, so the sequence of reader calls is the same: 16 bytes of GUID, 8 of time, then six doubles. Write uses the same calls in the same order as today. Having the two methods next to each other also means that a mismatch between them is easy to spot, and I say in the comments that this order matters, since reordering an initializer normally looks harmless.

Exceptions do not change either. A stream that ends inside the GUID still makes ReadBytes return fewer than 16 bytes, and the Guid constructor still rejects that with ArgumentException. A stream that ends later still gives EndOfStreamException. I do not catch or wrap anything, and the reader is left at the same position as before. The only difference a caller can notice is what the command holds after the failure.

There is one limit I want to be plain about. The base read still runs first and does its own work on the base fields. If it succeeds and the payload then fails, whatever it stored remains. Undoing that would need knowledge of the base class that does not belong here, so the promise covers the eight calibration values, and the header comment says exactly that.

The private fields _length1 to _scaleFactor go away. They are probably touched by nothing outside the class, though anything that looks up private fields by name through reflection would still have to be checked. The calibration tests already clone a command built from a response and read the written bytes back into a stage motor response, which exercises the copy and the write order together and should keep passing as it stands.

New tests should pin down the failure side. One should load a command with known values, read a payload cut after 40 bytes, expect EndOfStreamException and compare all eight properties with what they were. A second should do the same with a full-length payload whose time value is invalid, expecting ArgumentException and an unchanged GUID. A third should write a command with eight distinct values, read it into a new one and compare each property, so that two swapped doubles cannot slip through. Changing a clone's Length1 and checking that the source keeps its own would cover the struct copy.

@@ -5,6 +5,8 @@
  * property setters. Until then, the lengths and scale factor hold fixed defaults and the remaining
  * fields keep their type defaults. ReadFromBinary and WriteToBinary use a single field order after
  * the base fields, so a stream written by this class reads back into the same eight values.
+ * The eight values are replaced together: a read that fails part-way through them leaves them all
+ * as they were, although the base fields may already have been read.
  */
 using System;
 using System.IO;
@@ -19,39 +21,27 @@
     public class TMACmdSetStageMotorCal : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
         //  ISupportTimeApplied members...
-        public Guid GUID { get; set; }
-        public DateTime TimeApplied { get; set; }
-        public double Slope { get; set; }
-        public double Offset { get; set; }
+        public Guid GUID { get { return _values.GUID; } set { _values.GUID = value; } }
+        public DateTime TimeApplied { get { return _values.TimeApplied; } set { _values.TimeApplied = value; } }
+        //  Calibration values...
+        public double Slope { get { return _values.Slope; } set { _values.Slope = value; } }
+        public double Offset { get { return _values.Offset; } set { _values.Offset = value; } }
+        public double Length1 { get { return _values.Length1; } set { _values.Length1 = value; } }
+        public double Length2 { get { return _values.Length2; } set { _values.Length2 = value; } }
+        public double Length3 { get { return _values.Length3; } set { _values.Length3 = value; } }
+        public double Scalefactor { get { return _values.Scalefactor; } set { _values.Scalefactor = value; } }
         /// <summary>
         /// These defaults last only until InitWithCalibration, CopyFrom or ReadFromBinary replaces
         /// them. For example, a command built with no argument sends 1000.0, 12700.0, 25400.0 and
         /// 2540.0 in the Length1, Length2, Length3 and Scalefactor slots.
         /// </summary>
-        private double _length1 = 1000.0;
-        public double Length1
+        private CalibrationValues _values = new CalibrationValues
         {
-            get { return _length1; }
-            set { _length1 = value; }
-        }
-        private double _length2 = 12700.0;
-        public double Length2
-        {
-            get { return _length2; }
-            set { _length2 = value; }
-        }
-        private double _length3 = 25400.0;
-        public double Length3
-        {
-            get { return _length3; }
-            set { _length3 = value; }
-        }
-        private double _scaleFactor = 2540.0;
-        public double Scalefactor
-        {
-            get { return _scaleFactor; }
-            set { _scaleFactor = value; }
-        }
+            Length1 = 1000.0,
+            Length2 = 12700.0,
+            Length3 = 25400.0,
+            Scalefactor = 2540.0
+        };
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Null fails the is test as well, so a direct call with null throws ArgumentException
@@ -94,22 +84,9 @@
             // The payload after the base fields is 16 + 8 + 6 × 8 = 72 bytes, read in exactly the
             // order WriteToBinary uses.
             base.ReadFromBinary(reader, instrumentVersion);
-            //16
-            GUID = new Guid(reader.ReadBytes(16));
-            //8
-            TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-            //8
-            Slope = reader.ReadDouble();
-            //8
-            Offset = reader.ReadDouble();
-            //8
-            Length1 = reader.ReadDouble();
-            //8
-            Length2 = reader.ReadDouble();
-            //8
-            Length3 = reader.ReadDouble();
-            //8
-            Scalefactor = reader.ReadDouble();
+            // The assignment happens only after the whole payload has been read, so an exception
+            // on the way leaves the previous calibration in place.
+            _values = CalibrationValues.Read(reader);
         }
         /// <summary>
         /// Write To Binary
@@ -120,22 +97,7 @@
             // The GUID and time are written as stored, so they are the values copied from the
             // calibration or set by the caller, not values generated at send time.
             base.WriteToBinary(writer, instrumentVersion);
-            //16 bytes
-            writer.Write(GUID.ToByteArray());
-            //8 bytes
-            writer.Write(TimeApplied.ToBinary());
-            //8 bytes
-            writer.Write(Slope);
-            //8 bytes
-            writer.Write(Offset);
-            //8 bytes
-            writer.Write(Length1);
-            //8 bytes
-            writer.Write(Length2);
-            //8 bytes
-            writer.Write(Length3);
-            //8 bytes
-            writer.Write(Scalefactor);
+            _values.Write(writer);
         }
 
         /// <summary>
@@ -156,14 +118,7 @@
            // Every field is copied only after the type check, including the lengths and scale
            // factor, which overwrite the defaults.
            CheckParameter.ForAsFailure(cmd);
-            GUID = cmd.GUID;
-            TimeApplied = cmd.TimeApplied;
-            Slope = cmd.Slope;
-            Offset = cmd.Offset;
-            Length1 = cmd.Length1;
-            Length2 = cmd.Length2;
-            Length3 = cmd.Length3;
-            Scalefactor = cmd.Scalefactor;
+            _values = cmd._values;
         }
 
         public override object Clone()
@@ -175,5 +130,50 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The eight values of the command, held together so that they are replaced as one. Only
+        /// Read and Write spell out the stream order, and the two must stay in step.
+        /// </summary>
+        private struct CalibrationValues
+        {
+            public Guid GUID;
+            public DateTime TimeApplied;
+            public double Slope;
+            public double Offset;
+            public double Length1;
+            public double Length2;
+            public double Length3;
+            public double Scalefactor;
+
+            public static CalibrationValues Read(BinaryReader reader)
+            {
+                // The initializer runs in the order written here, which is the order of the
+                // stream: 16 bytes, then 8 bytes for each of the others. Do not rearrange it.
+                return new CalibrationValues
+                {
+                    GUID = new Guid(reader.ReadBytes(16)),
+                    TimeApplied = DateTime.FromBinary(reader.ReadInt64()),
+                    Slope = reader.ReadDouble(),
+                    Offset = reader.ReadDouble(),
+                    Length1 = reader.ReadDouble(),
+                    Length2 = reader.ReadDouble(),
+                    Length3 = reader.ReadDouble(),
+                    Scalefactor = reader.ReadDouble()
+                };
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(GUID.ToByteArray());
+                writer.Write(TimeApplied.ToBinary());
+                writer.Write(Slope);
+                writer.Write(Offset);
+                writer.Write(Length1);
+                writer.Write(Length2);
+                writer.Write(Length3);
+                writer.Write(Scalefactor);
+            }
+        }
+
     }
 }
